The ranking panel can show content that does not belong to the selected board or tab. If a player switches boards before the answer arrives, the late answer is drawn under the new title, and until then the previous rows stay up. Turning on the guild-only filter while waiting has no effect on rows that arrive later. An event tab whose last board has ended still clicks the first button. The list should always match the selected board and filter. It should be blank while loading, and an ended event tab should give way to the regular boards.

The panel treats the title, the selected button, the filter label and the rows as if they all change at the same moment, but they do not. A board click sets the title and the highlight at once, while the rows may come from a request that is answered later. Nothing ties the answer back to the click that asked for it, and that is the cause of most of what is wrong here.

For the always-enabled boards, getListResponse stores the rows, the own row and the guild map for the type, and then calls showNormalWithType with the type and id from the response, whatever the player is looking at by then. Operation boards behave the same way: the request gets onXOpLeaderboardCallback directly, and that method clears the list and draws whatever the response holds.

Take two always-enabled boards with ids 1 and 2, neither of them cached. The player taps 1, then 2, and the answer for 1 arrives first. Today the title and highlight say 2 while the rows of 1 are drawn, until the answer for 2 replaces them. If the answers arrive in the order 2, 1, the rows of 1 stay under the title of 2 for good. With the new code the answer for 1 is stored but not drawn in either order, because the id of the selected board is 2, and only the answer for 2 reaches the list.

For the always-enabled boards I compare ids rather than ignoring every answer but the newest. A late answer there is still useful, since it fills the cache and a later tap on board 1 draws at once. Comparing ids also helps when the player taps 1, 2, 1: the first answer for 1 is drawn as soon as it lands, because board 1 is selected again. The comparison relies on response.excelId being the id that was sent, which the present code already assumes when it passes that id on for drawing.

Operation boards need a different check. Two operations could probably share one table row, so an equal excelId would not prove that the answer belongs to the selected button. onXOpLeaderboardCallback also has a branch for an id with no table row, which resets the own row, and an id check in front of it would swallow that case. Instead I count board selections, remember the count when the request goes out, and call the handler only if the count is unchanged. Those answers are never cached, so dropping an old one loses nothing.

The guard sits in the function handed to the request and not inside onXOpLeaderboardCallback. That method is public and keeps its signature, so calling it directly still draws what it is given. The count goes up before the request is sent, so an answer delivered immediately during the send is accepted as well.

Dropping late answers is not enough by itself. Between a tap and its answer, the rows of the previous board would still stand under the new title, and if the answer never came they would stay there. So selecting a board now empties the list and the own row straight away through startingSetEmpty, which the panel already uses when it opens. The cost is that tapping the same operation board again blanks the list briefly before the fresh rows appear. I accept that, because a blank list is honest about what has been loaded.

Both click handlers repeat the same preparation: drop the filter, set the title, mark the button. That now lives in one helper, so the count, the clearing and the label cannot drift apart between the two kinds of board. Because the rows are cleared there, resetting the filter only has to clear the flag and refresh the label, with no need to walk rows that are about to go.

The guild-only filter has the same timing problem. Suppose the player selects a board and presses the filter before the rows arrive. The flag becomes true and the label changes, but there is nothing to hide yet. When, say, six rows arrive, one of them from the player's guild, all six are visible today even though the filter is on. With the new code the filter is applied again once the rows are drawn, so five are hidden and one stays. The hidden rows still exist as objects, so counting rows with inactive ones included still gives six.

Tabs have their own version of the mismatch. enableMode survives between shows, so a player who leaves the panel on the personal tab comes back in operation mode even if the last personal operation has ended meanwhile. OnShow refreshes the tab buttons and then builds the strip without comparing the two. The same can happen while the panel stays open, since an operation can end between opening it and pressing its tab.

I route OnShow and the three tab handlers through one method that refreshes the tab buttons first and then checks whether the requested operation tab is still on. If it is not, the method switches to the always-enabled mode with the guild flag off. I considered showing an empty operation tab instead, but its button has just been hidden, so the player would be left on a tab that can no longer be seen. Falling back to the regular boards gives them something useful. A tab that still has a board behaves as before, and a kept tab stays open across shows.

As a result, opening the panel now also sets the separator bar to match the mode, where before only a tab press did. switchSaperateBar can turn the guild-only button on as well, and the comment in OnShow says it repeats the rank check, so players below Elder should still not get the button.

The automatic click on the first button needs a guard too. It is unconditional at present, so with nothing filled it fires a hidden button, which probably still carries the board it was last given. With the tab check in place an empty strip should be rare, but the regular table could have no rows. In that case the new code selects no board, blanks the titles, and hides the info button and the gain-items label. getListResponse therefore has to accept that no board is selected, and it does so before it reads the id.

Tests should pin down the order of answers. Tap boards 1 and 2, deliver 2 and then 1, and expect the rows of 2; then tap 1 and expect its rows with no further request. Do the same with two operations, where the older answer must change nothing. Press the filter before an answer and check which rows are active afterwards. Finally, end the only personal operation, reopen the panel and expect the regular boards, alongside the existing expectation that pressing the personal tab with a live operation gives six rows.

@@ -4,8 +4,9 @@
  * fills the strip and clicks its first button. Always-enabled boards go through
  * onClick_showNormalBoard, which requests a board type once and caches its rows, own row and guild
  * map by type. Operation boards go through onClick_XOPCallback, which sends a request on every
- * click. The Always, Personal and Guild handlers set enableMode and isGuild and rebuild the strip,
- * and the guild-only toggle hides rows of the list already shown.
+ * click. The Always, Personal and Guild handlers go through openTab, which falls back to the
+ * always-enabled boards when an operation tab has nothing left to list. Answers for a board that is
+ * no longer selected are not drawn, and the guild-only toggle also covers rows that arrive later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 	private bool isGuild = false;
 	private bool isGuildOnly = false;
 	/// <summary>
-	/// Starts at AlwaysEnable and is not reset by OnShow, so a later show keeps the last tab's
-	/// mode.
+	/// Starts at AlwaysEnable. A later show keeps the last tab's mode as long as that tab still has
+	/// a board to list; otherwise openTab returns it to AlwaysEnable.
 	/// </summary>
 	GachaEnableMode enableMode = GachaEnableMode.AlwaysEnable;
 
@@ -64,7 +65,15 @@
 	public GameObject guildButton;
 	public GameObject guildOnlyButton;
 
+	/// <summary>
+	/// Button of the selected board, or null when the strip has no board to select.
+	/// </summary>
 	private XOPLeaderBoardSItem currentSItem;
+	/// <summary>
+	/// Goes up on every board selection; an operation board request remembers the value it was sent
+	/// with, so that its answer is dropped once another selection has been made.
+	/// </summary>
+	private int boardSelectCount = 0;
 
 
 	#region Singleton
@@ -107,8 +116,8 @@
 		urDataTable.Clear ();
 
 		startingSetEmpty ();
-		checkButtonContent ();
-		settingXOPButtons ();
+		// The last tab is opened again, unless its operations have ended since the last show.
+		openTab (enableMode, isGuild);
 	}
 
 	protected override void OnHide(){
@@ -247,7 +256,12 @@
 
 		// Clicking the first button runs its callback, so a board is loaded as soon as the strip
 		// is built.
-		leaderBoardList.First ().onClick ();
+		if (unUsedButtonIndex > 0) {
+			leaderBoardList.First ().onClick ();
+		} else {
+			// Nothing was filled, so the first button is hidden and must not be clicked.
+			showNoBoard ();
+		}
 	}
 
 
@@ -256,6 +270,38 @@
 			// Compared by reference, so only the button that was passed in is marked as selected.
 			item.setSelecting (item == sitem);
 		}
+	}
+
+	/// <summary>
+	/// Common start of every board click: the previous board's rows are cleared at once, so they
+	/// never stand under the new title while the answer is on its way.
+	/// </summary>
+	private void selectBoard(XOPLeaderBoardSItem sitem){
+		resetBoardView ();
+		setTitleText( sitem );
+		setAllSitemSelecting (sitem);
+	}
+
+	/// <summary>
+	/// Leaves the panel with no board selected and nothing shown.
+	/// </summary>
+	private void showNoBoard(){
+		currentSItem = null;
+		resetBoardView ();
+		txtParam1.text = string.Empty;
+		txtParam2.text = string.Empty;
+		btnInfo.gameObject.SetActive (false);
+		txtGainItems.gameObject.SetActive (false);
+	}
+
+	private void resetBoardView(){
+		// From here on, answers to earlier operation board requests are out of date.
+		boardSelectCount++;
+		// Each board switch drops the guild-only filter. The rows are cleared anyway, so only the
+		// flag and the label have to be reset.
+		isGuildOnly = false;
+		startingSetEmpty ();
+		switchGuildOnlyTxt ();
 	}
 
 	private void setTitleText(XOPLeaderBoardSItem sitem){
@@ -282,23 +328,16 @@
 
 	#region 被動類型排行
 	private void onClick_showNormalBoard(XOPLeaderBoardSItem sitem){
-		// Each board switch drops the guild-only filter, so all rows show again and the label
-		// returns to the guild-only text.
-		isGuildOnly = false;
-		selectGuildMember (false);
-
-		LeaderBoardType type = sitem.excelData.leaderBoardType;
-		setTitleText( sitem );
-		setAllSitemSelecting (sitem);
-		showNormalWithType( type, sitem.excelData.id );
+		selectBoard (sitem);
+		showNormalWithType( sitem.excelData.leaderBoardType, sitem.excelData.id );
 	}
 
 	private void showNormalWithType(LeaderBoardType lbType, int excelId){
 		// A normalized vertical position of 1 is the top of the scroll view.
 		scrollView.verticalNormalizedPosition = 1;
 		// Without cached data for this type, it sends a request whose response goes to
-		// getListResponse; that method caches the data and calls back here, which then takes the
-		// render branch.
+		// getListResponse; that method caches the data and, while the board is still selected,
+		// calls back here, which then takes the render branch.
 		if (allPlayerDataTable.ContainsKey (lbType) == false || urDataTable.ContainsKey (lbType) == false) {
 			GetLeaderBoardClientRequest request = new GetLeaderBoardClientRequest( lbType, 1, 30, excelId, getListResponse );
 			request.DoGOP_SendRequest (false);
@@ -321,6 +360,10 @@
 					objectList.Add (listGameObj);
 				}
 				selfData.init( urDataTable[lbType], excelData, null );
+				// The filter may have been switched on while the rows were still on their way.
+				if (isGuildOnly) {
+					selectGuildMember (true);
+				}
 			}
 		}
 	}
@@ -337,7 +380,11 @@
 		if (allplayerGuildTable.ContainsKey (response.leaderBoardType))
 			allplayerGuildTable.Remove (response.leaderBoardType);
 		allplayerGuildTable.Add (response.leaderBoardType, response.targetGuildData);
-		showNormalWithType( response.leaderBoardType, response.excelId );
+		// The data is cached in any case, but it is drawn only if its board is still the selected
+		// one; otherwise it waits in the cache for the next click on that board.
+		if (currentSItem != null && currentSItem.excelData.id == response.excelId) {
+			showNormalWithType( response.leaderBoardType, response.excelId );
+		}
 	}
 	#endregion
 
@@ -345,15 +392,18 @@
 
 	/// <summary>
 	/// Operation boards are not cached: each click sends a new request by operation key, which is
-	/// answered in onXOpLeaderboardCallback.
+	/// answered in onXOpLeaderboardCallback unless another selection was made in the meantime.
 	/// </summary>
 	public void onClick_XOPCallback( XOPLeaderBoardSItem sitem ){
-		isGuildOnly = false;
-		selectGuildMember (false);
-		currentSItem = sitem;
-		setAllSitemSelecting (sitem);		
-		setTitleText( sitem );
-		XOpGetLeaderBoard_ClientRequest request = new XOpGetLeaderBoard_ClientRequest(sitem.xopKey,onXOpLeaderboardCallback);
+		selectBoard (sitem);
+		// The selection count is compared instead of the table id, because two operations may use
+		// the same table row.
+		int selectCount = boardSelectCount;
+		XOpGetLeaderBoard_ClientRequest request = new XOpGetLeaderBoard_ClientRequest(sitem.xopKey, response => {
+			if (selectCount == boardSelectCount) {
+				onXOpLeaderboardCallback (response);
+			}
+		});
 		request.doGopSendRequest();
 
 	}
@@ -370,6 +420,10 @@
 				listGameObj.GetComponent<RankMember>().init( data, excelData );
 			}
 			selfData.init( response.selfRecord, excelData );
+			// Same as for the normal boards: the filter may be on before the rows arrive.
+			if (isGuildOnly) {
+				selectGuildMember (true);
+			}
 		}
 		else
 		{
@@ -388,27 +442,37 @@
 	}
 
 	/// <summary>
-	/// Each tab handler sets the mode and guild flag, swaps the separator bar, rebuilds the strip
-	/// and scrolls back to the top.
+	/// Each tab handler opens its tab by mode and guild flag; openTab does the rest.
 	/// </summary>
 	public void onClick_Always(){
-		enableMode = GachaEnableMode.AlwaysEnable;
-		this.isGuild = false;
-		switchSaperateBar (false);
-		settingXOPButtons ();
-		scrollView.verticalNormalizedPosition = 1;
+		openTab (GachaEnableMode.AlwaysEnable, false);
 	}
 	public void onClick_Personal(){
-		enableMode = GachaEnableMode.XOpEnable;
-		this.isGuild =false;
-		switchSaperateBar (true);
-		settingXOPButtons ();
-		scrollView.verticalNormalizedPosition = 1;
+		openTab (GachaEnableMode.XOpEnable, false);
 	}
 	public void onClick_Guild(){
-		enableMode = GachaEnableMode.XOpEnable;
-		this.isGuild = true;
-		switchSaperateBar (true);
+		openTab (GachaEnableMode.XOpEnable, true);
+	}
+
+	/// <summary>
+	/// Refreshes the tab buttons, sets the mode and guild flag, swaps the separator bar, rebuilds
+	/// the strip and scrolls back to the top. An operation tab whose last board has ended is
+	/// replaced by the always-enabled boards.
+	/// </summary>
+	private void openTab(GachaEnableMode mode, bool guild){
+		checkButtonContent ();
+		if (mode == GachaEnableMode.XOpEnable) {
+			// checkButtonContent has just switched each tab button on or off by its operations.
+			GameObject tabButton = guild ? guildButton : personalButton;
+			if (!tabButton.activeSelf) {
+				mode = GachaEnableMode.AlwaysEnable;
+				guild = false;
+			}
+		}
+
+		enableMode = mode;
+		this.isGuild = guild;
+		switchSaperateBar (mode == GachaEnableMode.XOpEnable);
 		settingXOPButtons ();
 		scrollView.verticalNormalizedPosition = 1;
 	}
